The heartbeat rumble breaks when it is restarted or when a pad is plugged in late. If the rumble is stopped and begun again during a beat, the old beat keeps going next to the new one, and the pad pulses twice per cycle, out of step. If no controller is connected when the rumble begins, the heartbeat never starts, even after one is plugged in. Stopping and beginning again should always give exactly one clean beat from its first pause, and a pad connected later should pick the beat up.

Today the beat lives in a coroutine, HeartRumble. Its loop goes through four steps: a pause of startEndDelay, the right motor at beatRate for beatDelay, the left motor for beatDelay, then both off for another startEndDelay. The loop runs while delay is below 3. It resets delay at 2, so it only ends when StopRumble sets delay to 4. BeginRumble resets delay to 0 and starts the coroutine only if ControlsManager reports a controller at that moment. Update picks the timings from intense and pushes LT and RT to the pad.

The first problem comes from mixing those two facts. StopRumble does not end the coroutine. It only leaves a flag that the loop sees between beats. The program clears init and calls StopRumble, probably as part of resetting a round, and then BeginRumble can run again. If that happens before the running coroutine reaches its check, BeginRumble writes delay back to 0 and starts a second coroutine. When the first coroutine finishes its beat, it reads delay as 0 or 1, finds it below 3, and carries on. Now two loops write LT and RT and both advance delay. Neither of them will ever see 4 again unless another StopRumble lands at the right moment.

Take Low, where one beat is 1.3 s. BeginRumble runs at 0, so the right motor comes on at 0.5. StopRumble runs at 0.6, and BeginRumble runs again right after. The new coroutine turns the right motor on at 1.1. The old one wakes at 0.65, finishes its steps and loops back at 1.3, so its next right pulse falls at 1.8. Once SetBeatIntensity raises intense again, the pad gives two interleaved heartbeats per cycle. In the new scheme, StopRumble ends the beat on the spot and BeginRumble restarts a single beat from its first pause. The only right pulse after the restart is at 1.1, then every 1.3 s.

The second problem is the connection check in BeginRumble. If the pad is not connected when the rumble begins, no coroutine is started at all. BeginRumble then sets initialized, so nothing tries again until init is cleared. Update does return early while disconnected, but once the pad appears it only keeps sending LT and RT. Those stay at 0 because nothing writes them. So the music layers play and the pad stays silent for the whole session.

Both problems go away if the beat is driven from Update instead of from a coroutine. I will keep a small step state: which of the four steps is playing, how long it lasts, and how much of it has passed. Update moves it on by Time.deltaTime, and a flag says whether a beat is running at all. Restarting then means resetting that state, so there is nothing left over to run beside the new beat. The beat does not depend on whether a pad was present when BeginRumble ran. Update already returns early while no controller is connected, so the beat simply waits while the pad is absent and resumes on the first connected frame. Time.deltaTime is scaled time, and WaitForSeconds also follows scaled time, so pausing the game affects the beat as it does now.

The code suggests a smaller mend: keep the coroutine, call StopCoroutine on the old one in BeginRumble, and retry the start from Update when a controller appears. I prefer not to. OnDestroy already calls StopCoroutine("HeartRumble"), but HeartRumble is started with an IEnumerator, not by name, so that call probably does nothing. The real cleanup there comes from StopAllCoroutines. Getting coroutine handles right in three places and guarding against a double start from Update would mean more fiddly state than the beat itself needs. A step machine in Update also makes StopRumble final at once, instead of "after the current beat".

The timing semantics must not drift. The comment in Update promises that a new intense changes the beat from its next step. That holds today because each WaitForSeconds takes the field value at the moment it is created, and each motor level is written when its step starts. I keep that by reading beatRate, beatDelay and startEndDelay only when a step begins. The step length and the motor levels are fixed on entry and are not re-read on every frame. The beat also keeps the same order and lengths. With Low, the right motor still comes on 0.5 s after a restart, the left at 0.65, both go off at 0.8, and the next right pulse is at 1.8. Between beats there are still two pauses, the tail of one beat and the lead of the next. Update chooses the timings before it advances the beat, so a step that begins this frame already uses this frame's intense.

A frame can be longer than a step, since beatDelay is 0.1 at High and HolyShit and startEndDelay is 0.06 at HolyShit. So the advance moves through several steps in one frame and carries any leftover time into the next step. That way the beat does not slowly lag behind. I cap this at four steps per frame, one whole beat, and drop any backlog beyond that. A zero length can then never spin forever, and after a long hitch the pad does not flicker through a string of missed pulses. The current lengths are never zero, so the cap is only a safety net.

StopRumble keeps everything a caller can see. It still sets intense to STOP, so the test asserting STOP after a stop keeps passing. It still zeroes LT and RT and sends them at once. In place of the delay flag it clears the beat flag. Update then holds both motors at zero whenever no beat is running, so a frame between StopRumble and the next BeginRumble cannot switch a motor back on. Before BeginRumble has ever run, the flag is false, and Update sends zeros, as it does today.

BeginRumble still runs only while init is false, still starts the four sound layers in the same order with the same volumes, and still sets initialized. The only difference is that it always restarts the beat instead of starting a coroutine when a pad happens to be present. Restarting does not touch intense. After a stop, intense is still STOP, so beatRate is 0 and the beat stays silent until SetBeatIntensity raises it, as it does now. The first pause uses whatever startEndDelay the last chosen intensity left. The coroutine did the same, because WaitForSeconds read the field when the coroutine started.

There is one behaviour change while the pad is unplugged. The coroutine kept ticking, so the beat went on in the background. Now the beat pauses and continues from where it was. Nobody can feel a beat on a missing pad, so I think that is the better choice.

Several things follow from the new scheme. The private delay field and the HeartRumble coroutine go away; nothing outside the class refers to them. OnDestroy no longer needs to halt coroutines, and StopRumble is enough to leave the pad still, so its comment has to say that. The comment in Update no longer talks about a coroutine. The header comment, which still describes a coroutine started only when a controller is connected, has to describe the frame-driven beat and the late-plugged pad instead. The public surface stays as it is: intense, init, BeginRumble, SetIntensity, SetBeatIntensity and StopRumble. So the host that adds the component and the game manager that clears init and calls StopRumble need no change.

A test should pin down three things. First, run BeginRumble, StopRumble halfway through a beat, then BeginRumble again, and drive Update with a fixed frame time. Exactly one right pulse should appear per 1.3 s at Low, the first 0.5 s after the restart. Second, begin with no controller connected, connect one later, and check that the right motor reaches beatRate one startEndDelay after the first connected frame. Third, check that a single frame longer than a whole beat does not fire more than one beat's worth of steps.

@@ -1,10 +1,11 @@
 /*
  * Drives a heartbeat vibration on the first gamepad and layered looping music, both stronger as a
- * distance shrinks. BeginRumble runs once until init is cleared. It starts the HeartRumble
- * coroutine when a controller is connected and starts four sound layers, three of them at zero
- * volume. The coroutine writes motor levels into LT and RT, and Update sends them to the pad each
- * frame after choosing beat strength and timing from intense. SetBeatIntensity maps a distance to
- * intense and to music layers, and StopRumble zeroes the motors and ends the coroutine's loop.
+ * distance shrinks. BeginRumble runs once until init is cleared. It restarts the beat from its
+ * first pause and starts four sound layers, three of them at zero volume. While a controller is
+ * connected, Update chooses beat strength and timing from intense, advances the beat by the frame
+ * time, writes motor levels into LT and RT and sends them to the pad. A controller plugged in after
+ * BeginRumble picks the beat up on its first connected frame. SetBeatIntensity maps a distance to
+ * intense and to music layers, and StopRumble zeroes the motors and ends the beat at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,21 @@
 
     public Intensity intense;
 
+    // The four steps of one beat, in the order they play.
+    private enum BeatPhase
+    {
+        Lead,
+        Right,
+        Left,
+        Tail
+    }
+
     private float LT = 0;
     private float RT = 0;
-    private int delay = 0;
+    private bool beating;
+    private BeatPhase phase = BeatPhase.Lead;
+    private float phaseTime = 0;
+    private float phaseLength = 0;
     private float beatRate = 0.3f;
     private float beatDelay = 0.15f;
     private float startEndDelay = 0.5f;
@@ -42,11 +55,9 @@
     {
 		if(!initialized)
 		{
-            delay = 0;
-	    	if(ControlsManager.Instance.IsControllerConnected)
-	        {
-	            StartCoroutine(HeartRumble());
-	        }
+            // A restart always begins one fresh beat, so nothing of an earlier beat keeps running
+            // beside it. The beat does not need a pad now; Update advances it once one is connected.
+            RestartBeat();
 	        SoundManager.Instance.Play("Layer1", true);
 	        SoundManager.Instance.PlayWithVolume("Layer2", 0, true);
 	        SoundManager.Instance.PlayWithVolume("Layer3", 0, true);
@@ -56,29 +67,64 @@
 		}
     }
 
-    IEnumerator HeartRumble()
-    {
-        // delay only cycles 0, 1, 2 and is reset at 2, so this repeats until StopRumble sets it to
-        // 4. The check is reached only between beats, so the current beat finishes first.
-        while (delay < 3)
-        {
-            if (delay == 2)
-            {
-                delay = 0;
-            }
-            // One beat is a pause, the right motor at beatRate, then the left, then both off and a
-            // pause. With Low that is 0.5 + 0.15 + 0.15 + 0.5 = 1.3 s.
-            yield return new WaitForSeconds(startEndDelay);
-            LT = 0;
-            RT = beatRate;
-            yield return new WaitForSeconds(beatDelay);
-            LT = beatRate;
-            RT = 0;
-            yield return new WaitForSeconds(beatDelay);
+    // Starts a fresh beat from its first pause, dropping whatever step was in progress.
+    void RestartBeat()
+    {
+        beating = true;
+        phaseTime = 0;
+        EnterPhase(BeatPhase.Lead);
+    }
+
+    // One beat is a pause, the right motor at beatRate, then the left, then both off and a
+    // pause. With Low that is 0.5 + 0.15 + 0.15 + 0.5 = 1.3 s. Each step takes its length and
+    // motor level from the fields as they stand when it begins.
+    void EnterPhase(BeatPhase next)
+    {
+        phase = next;
+        switch (next)
+        {
+            case BeatPhase.Right:
+                LT = 0;
+                RT = beatRate;
+                phaseLength = beatDelay;
+                break;
+            case BeatPhase.Left:
+                LT = beatRate;
+                RT = 0;
+                phaseLength = beatDelay;
+                break;
+            default:
+                LT = 0;
+                RT = 0;
+                phaseLength = startEndDelay;
+                break;
+        }
+    }
+
+    // Moves the beat on by the frame time. A long frame can pass several steps, but never more
+    // than one whole beat; any backlog beyond that is dropped so the pad does not stutter through it.
+    void AdvanceBeat(float deltaTime)
+    {
+        if (!beating)
+        {
             LT = 0;
             RT = 0;
-            yield return new WaitForSeconds(startEndDelay);
-            delay++;
+            return;
+        }
+
+        phaseTime += deltaTime;
+
+        int steps = 0;
+        while (phaseTime >= phaseLength && steps < 4)
+        {
+            phaseTime -= phaseLength;
+            EnterPhase(phase == BeatPhase.Tail ? BeatPhase.Lead : phase + 1);
+            steps++;
+        }
+
+        if (phaseTime >= phaseLength)
+        {
+            phaseTime = 0;
         }
     }
 
@@ -94,7 +140,7 @@
 			return;
 		}
 		
-        // The coroutine reads these fields at each step, so a new intense changes the beat from
+        // Each beat step reads these fields when it begins, so a new intense changes the beat from
         // its next step. STOP only zeroes beatRate and keeps the previous timings.
         switch (intense)
         {
@@ -125,6 +171,7 @@
                 break;
         }
 
+        AdvanceBeat(Time.deltaTime);
         SetVibration(LT, RT);
     }
 
@@ -183,14 +230,13 @@
         RT = 0;
         SetVibration(LT, RT);
 
-        delay = 4;
+        // The beat ends at once; Update keeps both motors at zero until BeginRumble runs again.
+        beating = false;
     }
 
     void OnDestroy()
     {
-        // Zeroing the motors before halting the coroutines leaves the pad still.
+        // Zeroing the motors and ending the beat leaves the pad still.
         StopRumble();
-        StopCoroutine("HeartRumble");
-        StopAllCoroutines();
     }
 }
